Saving the setting writes the XML straight over the only copy of the configuration. If serialization fails partway, or the write is interrupted, the setting file is left truncated or empty. The next load then fails with an XML error, and every backup definition is lost.

Saving should keep the previous good setting file next to the current one. It should also leave the current file untouched when serialization itself fails. Loading a damaged setting file should recover from that previous copy instead of failing. A missing setting file should still behave exactly as it does today.

Today `SaveSetting` opens the target with `FileMode.Create` and hands that stream straight to `XmlSerializer.Serialize`. `FileMode.Create` truncates an existing file the moment it is opened. Any exception after that point leaves a file that is empty or only half written. The `finally` block closes the stream but cannot bring back what was there. The same holds for a failure inside `Serialize` itself or for the process being killed during the write.

`LoadSetting` opens the file with `FileMode.Open` and deserializes it. A truncated or empty file makes `XmlSerializer.Deserialize` throw `InvalidOperationException`, because the serializer wraps the underlying XML error that way. The application then has no setting at all. This file holds the user's whole list of backup definitions, so losing the file is a real loss and not a cosmetic one.

I see two separate weaknesses, and I want to fix both as one feature. First, serialization should not touch the disk until it has succeeded. Second, there should be one previous generation of the file to fall back on when the current one turns out to be unreadable.

For the first, I serialize into a `MemoryStream`, take its bytes with `ToArray()`, and only then open the real file with `FileMode.Create` and write those bytes. `XmlSerializer.Serialize(Stream, object)` produces the same UTF-8 document whether the stream is a file or memory. The stored format does not change, and existing files and other readers keep working. The existing comment about `FileMode.Create` overwriting and errors propagating stays true, so I only adjust its wording from "serializing" to "writing".

For the second, I keep the previous generation as the setting file name with `.bak` appended. For the usual `KanniBackup.xml` in the working directory, that gives `KanniBackup.xml.bak` beside it. I expose the extension as a public constant next to `CONFIG_FILE_NAME` and `LOG_FILE_NAME`, because the other file names live there too. A private helper builds the backup name, so save and load cannot disagree about it.

I considered the other approach the code almost invites: write to a temporary file and then swap it in with `File.Replace`. That API depends on the volume supporting it and behaves badly on some network shares. This program clearly deals with UNC paths, and the setting file may well live on one. A plain `File.Copy` of the old file followed by the normal write is simpler, and it works wherever the current code works.

The copy needs care. If the current file is already corrupt, copying it over `.bak` would destroy the one good copy. That can happen, for example, after an earlier interrupted save. So before copying, the backup helper tries to read the current file as a setting. It only copies when that read succeeds, and it treats any exception from that probe as "do not back up".

Keeping the backup is a convenience, not a requirement. A read-only or locked `.bak` must not make a save fail that succeeds today. So `IOException` and `UnauthorizedAccessException` from `File.Copy` are swallowed, and the save carries on. The ordering matters as well. Serialization to memory happens first, then the backup, then the overwrite. A serialization failure therefore neither touches the backup nor the main file.

On the load side, I move the existing open-and-deserialize body unchanged into a private `ReadSettingFile`. `LoadSetting` becomes a wrapper around it. Only `InvalidOperationException` triggers the fallback, which is exactly the "file is there but is not a valid setting" case. A missing file still throws `FileNotFoundException` straight out of `FileMode.Open`. I keep that deliberately: the program probably relies on that exception on first start to build a fresh default setting and save it. Quietly reading a stale `.bak` in that situation would be surprising. The old comment said the caller gets the exception rather than a default setting. I carry that promise over to the new `LoadSetting` and extend it to say "or the backup".

If the backup exists but also cannot be read, whether because it is corrupt too, locked or unreadable, I do not want the caller to see an error about the backup file. They asked for the main one. So the inner attempt catches any exception and falls through to a bare `throw;` in the outer catch. That rethrows the original `InvalidOperationException` with its stack intact. When no backup exists, the same `throw;` applies, so a corrupt file with no backup fails exactly as today.

Two examples. Take a valid `KanniBackup.xml` holding entries "one" and "two". Today, saving a setting with "two" and "one" simply overwrites it. With the change, the old content first lands in `KanniBackup.xml.bak`, then the new content is written, and loading returns "two", "one" as before. Now take a `KanniBackup.xml` of zero bytes next to a valid `.bak`. Today `LoadSetting` throws `InvalidOperationException`. With the change it returns the setting from the `.bak`. The next save sees that the main file is unreadable, leaves the good `.bak` alone, and writes a fresh main file.

Callers need no change. `MainForm` and `Program` call `LoadSetting(fileName)` and `SaveSetting(setting, fileName)` with the same signatures and get the same results for valid files. The round-trip tests save and load and compare, and they should keep passing. One visible difference is that a second save to the same path leaves a `.bak` beside it. Tests that create files in a temporary folder and delete only the main file may leave that file behind, so their cleanup probably wants a look.

New tests should pin down the behaviour. The first save to a fresh path creates no `.bak`. A second save makes `.bak` equal to the first content. Loading a truncated main file with a valid `.bak` returns the backup's entries. Loading a truncated main file without a `.bak` still throws `InvalidOperationException`. Loading a missing main file still throws `FileNotFoundException` even when a `.bak` exists. Saving over a corrupt main file does not overwrite an existing good `.bak`.

@@ -16,20 +16,39 @@
 		public const string APP_TITLE = "簡易バックアップ.NET";
 		public const string CONFIG_FILE_NAME = "KanniBackup.xml";
 		public const string LOG_FILE_NAME = "KanniBackup.log";
-
-		/// <summary>
-		/// 設定を保存する
+		/// <summary>
+		/// 設定ファイルの直前の世代に付ける拡張子
+		/// </summary>
+		public const string BACKUP_FILE_EXTENSION = ".bak";
+
+		/// <summary>
+		/// 設定を保存する。既存の設定ファイルが読める状態なら、上書きする前に直前の世代として残す
 		/// </summary>
 		public static void SaveSetting(KanniBackupSetting setting, string file)
 		{
+			// Serialize into memory first so that a failure here leaves the existing file untouched.
+			byte[] data;
+			MemoryStream ms = new MemoryStream();
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(KanniBackupSetting));
+				serializer.Serialize(ms, setting);
+				data = ms.ToArray();
+			}
+			finally
+			{
+				ms.Close();
+			}
+
+			BackupSettingFile(file);
+
 			FileStream fs = null;
 			try
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(KanniBackupSetting));
-				// FileMode.Create overwrites an existing file; errors from opening or serializing
+				// FileMode.Create overwrites an existing file; errors from opening or writing
 				// propagate, and the finally block still closes the stream.
 				fs = new FileStream(file, FileMode.Create);
-				serializer.Serialize(fs, setting);
+				fs.Write(data, 0, data.Length);
 			}finally
 			{
 				if (fs != null) fs.Close();
@@ -37,17 +56,47 @@
 		}
 
 		/// <summary>
-		/// 設定を読みこむ
+		/// 設定を読みこむ。本体が壊れていて読めないときは直前の世代から読みこむ
 		/// </summary>
 		public static KanniBackupSetting LoadSetting(string file)
+		{
+			// A missing file still throws FileNotFoundException, so the caller gets that exception
+			// rather than a default setting or the backup.
+			try
+			{
+				return ReadSettingFile(file);
+			}
+			catch (InvalidOperationException)
+			{
+				// The file exists but is not a valid setting (for example truncated by an
+				// interrupted save). Fall back to the previous generation if it can be read;
+				// otherwise rethrow the original error.
+				string backup = GetBackupFileName(file);
+				if (File.Exists(backup))
+				{
+					try
+					{
+						return ReadSettingFile(backup);
+					}
+					catch (Exception)
+					{
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 設定ファイルを1つ読みこむ
+		/// </summary>
+		private static KanniBackupSetting ReadSettingFile(string file)
 		{
 			KanniBackupSetting setting;
 			FileStream fs = null;
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(KanniBackupSetting));
-				// FileMode.Open throws if the file is missing, so the caller gets that exception
-				// rather than a default setting.
+				// FileMode.Open throws if the file is missing.
 				fs = new FileStream(file, FileMode.Open);
 				setting = (KanniBackupSetting)serializer.Deserialize(fs);
 			}
@@ -144,5 +193,41 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 設定ファイルに対応する直前の世代のファイル名を返す
+		/// </summary>
+		private static string GetBackupFileName(string file)
+		{
+			return file + BACKUP_FILE_EXTENSION;
+		}
+
+		/// <summary>
+		/// 読める状態の設定ファイルを直前の世代としてコピーする
+		/// </summary>
+		private static void BackupSettingFile(string file)
+		{
+			if (!File.Exists(file)) return;
+			// A file that cannot be read as a setting must not overwrite a good backup.
+			try
+			{
+				ReadSettingFile(file);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			// Keeping the backup is best effort; failing to write it must not stop the save.
+			try
+			{
+				File.Copy(file, GetBackupFileName(file), true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
